The online race has no pickups and no course props. The single-player race lays out coins, nitro, shields, a poison box and a mega punch, plus the aluminium gate and the fence. The multiplayer race only gets what the shared track provides, even though its HUD shows a coin count and a mega punch button. Both races should have the same pickups and props. In the online race, each of the four starting positions should get its own row of pickups, so no player begins nearer the pickups than another. The single-player layout must stay exactly as it is today.

Today the two race scenes split their contents in a lopsided way. Track builds the ground, the HUD, the controllers, the touch buttons and the end line for both races. The pickups, the obstacle, the AluminiumGate and the Fence are built inline in GrassLand, after the AI cars and before the free Car. GrassLandMultiPlayer calls Track(true), adds its network manager and spawn points, and registers the three player cars with the pool. It never builds a single pickup or prop. An online player therefore drives down an empty strip, while the HUD still shows GameCoins and the MegaPunch control that Track put there.

The pickup layout that does exist assumes one player. Every pickup sits at x 0, at z 20, 40, 60, 80 and 100, which is where the single-player car starts. The online scene places its four spawn points at x 4i − 10, giving −6, −2, 2 and 6. If I simply reused the x 0 column, the two inner players at −2 and 2 would be two units from every pickup and the outer players six units away. That is a built-in advantage decided by spawn order. The wanted outcome is one row per starting lane.

My approach is to lift the pickups and props out of GrassLand into one builder that both race scenes call. It takes the lanes to lay pickup rows in and a flag for the obstacle. GrassLand passes a single lane at 0 with the obstacle on. GrassLandMultiPlayer passes the four spawn x values with the obstacle off. Inside the builder, the pickup loop keeps its body unchanged: the same tuple table, the same null filtering for PoisonBox, the same tag per pickup and the same z spacing. It is wrapped in an outer loop over the lanes, and the x of each object comes from that lane.

I considered adding the props to Track instead, since Track is already the shared piece. But Track is about the HUD and controllers, it returns the HUD map, and it has no notion of lanes. Its comment also describes it as the HUD, controller, end line and touch buttons. Another option was to copy the pickup block into the multiplayer builder with a lane loop around it. That would leave two copies of the tuple table that could drift apart. One helper called by both keeps the tags and component types in a single place, the same way Body and PlayerCar are shared.

Naming needs care because the single-player scene must not change. With one lane, the objects keep their present names: CoinPickup, NitroPickup and so on. With several lanes, the lane's one-based number is appended, so the online scene has CoinPickup1 to CoinPickup4. Nothing in the visible lines looks pickups up by name; they are identified by tag, and the tag is still the bare pickup name. The suffix exists mainly so the hierarchy stays readable, and the single-lane case stays identical.

The obstacle is the one prop I keep out of the online race. It stands at x −8 with a scale of 3 on x, so it reaches from −9.5 to −6.5 at z 30. SpawnPoint1 is at x −6, only half a unit from its edge, which is narrower than a car is likely to be. Putting it in the online scene would put a wall at the start of one player's lane and nobody else's. That is the same unfairness the per-lane rows are meant to remove. In single player it stays where it is, in the lane where AICar1 starts, and its comment moves with it unchanged.

Creation order matters to me, because "laid out before" is a point this file makes elsewhere. In GrassLand the present order after the AI cars is pickups, obstacle, gate, fence, then the free Car. The helper creates objects in that same order: all pickup rows, then the obstacle when asked, then the gate with its container, then the fence. GrassLand calls it at the exact place the inline block stood. For one lane the outer loop runs once, so single player gets the same five pickups in the same sequence.

For the online scene, I collect the lane x values inside the existing spawn loop rather than writing them out a second time. The loop already computes 4i − 10 for each spawn point. I store that in an array and use the stored value for the spawn point's position as well. The spawn positions then stay exactly (−6, 0.5, 0), (−2, 0.5, 0), (2, 0.5, 0) and (6, 0.5, 0), and the pickup rows cannot disagree with them if the spacing is ever changed. The call to the helper follows the loop and comes before the cars are built and pooled. The online cars are pool prefabs, not scene objects, so their position in the order does not affect the props.

Here are concrete values for a single-player build. As today, the scene gets CoinPickup at (0, 0.5, 20), NitroPickup at (0, 0.5, 40), ShieldPickup at (0, 0.5, 60), PoisonBoxPickup at (0, 0.5, 80) with only a BoxCollider, and MegaPunchPickup at (0, 0.5, 100). Then come the Obstacle at (−8, 1, 30), the AluminiumGate at (0, 0, 190) and the Fence at (−40, 1, 100). Under the new code the lanes array is { 0 }, the suffix is empty, and every one of those objects comes out with the same name, tag, position and components.

For the online build, today there are no pickups, no gate and no fence. Under the new code there are twenty pickups. For example, the second lane gets CoinPickup2 at (−2, 0.5, 20) and the fourth lane gets MegaPunchPickup4 at (6, 0.5, 100). The gate is at (0, 0, 190) with its container, ten units before the end line Track places at z 200. The fence is at (−40, 1, 100). There is no obstacle.

The gate sits at x 0 across the middle, and it has no lane parameter. I leave it shared because it stands near the finish, not in one player's starting path. The fence sits at the ground's edge, far from every lane. Nothing new is needed for the cars to react to pickups online: the player cars already carry CollidingObjectsDetectionScript in both modes, and that script probably keys on the same tags.

Several comments need attention. The file header says the race scenes share Track and Body and PlayerCar, so it should now name the shared course builder too. It should also say that the multiplayer scene lays a row ahead of each spawn point. The pickup comment moves into the helper and now says the z positions apply in every lane. The obstacle comment moves with the obstacle. GrassLand gets a short line explaining its single middle row. The spawn-point comment about 4i − 10 stays true, since the values have not changed.

A test should pin down that building GrassLand still yields exactly the five pickups with their plain names, tags and positions, plus one Obstacle. It should also check that GrassLandMultiPlayer yields five pickups per spawn x, each with the lane-numbered name and the bare tag, and no object named Obstacle. A further check is that each spawn point's x equals the x of one pickup row. That guards the shared array against someone later changing the spawn spacing in only one place.

@@ -3,8 +3,9 @@
  * scripts load it by. Obj and Ui create tagged, placed and possibly inactive objects. Fill then
  * wires each script's unset public object fields by reflection, taking objects from a per-scene
  * name map, so fields of the same name in different scripts get one shared object. The two race
- * scenes share Track for the HUD and controllers, and Body and PlayerCar for the cars. The
- * multiplayer scene hands its finished cars to Photon's DefaultPool by name.
+ * scenes share Track for the HUD and controllers, Course for the pickups and props, and Body and
+ * PlayerCar for the cars. The multiplayer scene lays a row of pickups ahead of each spawn point
+ * and hands its finished cars to Photon's DefaultPool by name.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,38 @@
         return car;
     }
 
+    /// <summary>
+    /// The pickups and props of both race scenes: a row of five pickups in each given lane, the
+    /// aluminium gate before the end line and the fence at the side, with the obstacle only when
+    /// asked for.
+    /// </summary>
+    static void Course(float[] lanes, bool obstacle)
+    {
+        // Each pickup is tagged with its own name and laid out at z 20, 40, 60, 80 and 100 in
+        // every lane. PoisonBox has no script, so its null type is filtered out and it keeps only
+        // the collider.
+        var pickups = new[] { ("Coin", typeof(CoinRotatorScript)), ("Nitro", typeof(NitroRotatorScript)), ("Shield", typeof(ShieldRotatorScript)), ("PoisonBox", null), ("MegaPunch", typeof(MegaPunchRotator)) };
+        for (int lane = 0; lane < lanes.Length; lane++)
+        {
+            // A single row keeps the plain names, such as CoinPickup; with several rows the lane's
+            // number follows, so the second lane holds CoinPickup2.
+            string suffix = lanes.Length == 1 ? "" : (lane + 1).ToString();
+            for (int i = 0; i < pickups.Length; i++)
+            {
+                var components = new[] { typeof(BoxCollider), pickups[i].Item2 }.Where(t => t != null).ToArray();
+                Obj(pickups[i].Item1 + "Pickup" + suffix, tag: pickups[i].Item1, at: new Vector3(lanes[lane], 0.5f, 20 + 20 * i), components: components);
+            }
+        }
+        if (obstacle)
+        {
+            // The obstacle stands at x −8, in the lane where AICar1 starts.
+            Obj("Obstacle", tag: "Obstacle", at: new Vector3(-8, 1, 30), scale: new Vector3(3, 2, 1), components: typeof(BoxCollider));
+        }
+        GameObject gate = Obj("AluminiumGate", at: new Vector3(0, 0, 190), components: typeof(AluminiumGateScript));
+        gate.GetComponent<AluminiumGateScript>().AluminiumGateContainer = Obj("AluminiumGateContainer", gate);
+        Obj("Fence", at: new Vector3(-40, 1, 100), components: typeof(FenceMeshMerge));
+    }
+
     static void GrassLand()
     {
         Track(false);
@@ -464,20 +497,9 @@
             }
         }
 
-        // Each pickup is tagged with its own name and laid out at z 20, 40, 60, 80 and 100.
-        // PoisonBox has no script, so its null type is filtered out and it keeps only the
-        // collider.
-        var pickups = new[] { ("Coin", typeof(CoinRotatorScript)), ("Nitro", typeof(NitroRotatorScript)), ("Shield", typeof(ShieldRotatorScript)), ("PoisonBox", null), ("MegaPunch", typeof(MegaPunchRotator)) };
-        for (int i = 0; i < pickups.Length; i++)
-        {
-            var components = new[] { typeof(BoxCollider), pickups[i].Item2 }.Where(t => t != null).ToArray();
-            Obj(pickups[i].Item1 + "Pickup", tag: pickups[i].Item1, at: new Vector3(0, 0.5f, 20 + 20 * i), components: components);
-        }
-        // The obstacle stands at x −8, in the lane where AICar1 starts.
-        Obj("Obstacle", tag: "Obstacle", at: new Vector3(-8, 1, 30), scale: new Vector3(3, 2, 1), components: typeof(BoxCollider));
-        GameObject gate = Obj("AluminiumGate", at: new Vector3(0, 0, 190), components: typeof(AluminiumGateScript));
-        gate.GetComponent<AluminiumGateScript>().AluminiumGateContainer = Obj("AluminiumGateContainer", gate);
-        Obj("Fence", at: new Vector3(-40, 1, 100), components: typeof(FenceMeshMerge));
+        // One row of pickups down the middle, where the player cars start, and the obstacle in
+        // AICar1's lane.
+        Course(new float[] { 0 }, true);
 
         // A separate car, 40 to the side, driven by CarController. Its Center is set by hand
         // because Fill skips Transform fields; with an empty map, every other object field gets a
@@ -500,11 +522,17 @@
         Dictionary<string, GameObject> named = Track(true);
         var manager = Obj("NetworkManagerGrassLand").AddComponent<NetworkManagerGrassLand>();
         manager.ConnectionFailedPanel = Ui("ConnectionFailedPanel", named["Hud"], false);
+        // The x of each spawn point, kept so that every car gets its own row of pickups ahead.
+        float[] lanes = new float[4];
         for (int i = 1; i <= 4; i++)
         {
             // The four spawn fields are set by name; x is 4i − 10, giving −6, −2, 2 and 6.
-            typeof(NetworkManagerGrassLand).GetField("SpawnPoint" + i).SetValue(manager, Obj("SpawnPoint" + i, at: new Vector3(4 * i - 10, 0.5f, 0)).transform);
-        }
+            lanes[i - 1] = 4 * i - 10;
+            typeof(NetworkManagerGrassLand).GetField("SpawnPoint" + i).SetValue(manager, Obj("SpawnPoint" + i, at: new Vector3(lanes[i - 1], 0.5f, 0)).transform);
+        }
+        // The obstacle is left out: at x −8 it would reach to within half a unit of SpawnPoint1
+        // and block that player's lane alone.
+        Course(lanes, false);
         // These names must match the pool keys registered below.
         manager.PlayerCar1Name = "PlayerCar1";
         manager.PlayerCar2Name = "PlayerCar2";
